The update tests leave several behaviours of the launcher update service unchecked. Only an equal version is shown to give no update, so an older manifest version is never tested. The download test looks only at the final progress report, not at the ones before it. The origin refusal is tried with one foreign host and port, but not with a different scheme or a different port alone. A pinned certificate is checked only for the manifest request, not for the installer download. Cancellation is never tested, and the percentage cases miss the exact bounds. Regressions in any of these would go unnoticed.

The test class starts a local HTTPS server with a fresh self-signed certificate. The server returns a manifest for every path except /setup.exe, which returns a fixed installer. The service is built with that server's origin and a certificate fingerprint. The tests cover four things: a newer version is found and downloaded, an equal version gives no update, a wrong checksum or foreign origin is refused, and a foreign certificate is refused on the check. A small theory covers the percentage arithmetic of FiveMDownloadProgress. Each test looks at one side of a rule and leaves its neighbours open.

Take the version comparison first. EqualVersionGivesNoUpdate serves LauncherUpdateService.CurrentVersion and expects CheckAsync to return null. Nothing tests a manifest that is older than the running launcher. A comparison that only looked for inequality would pass the equal case, yet it would offer a downgrade. I add a theory that serves "0.0.1" and "v0.1-beta" and expects null for both. The second value also uses the normalisation the download theory relies on. There "v99.1.0-beta" becomes 99.1.0, so "v0.1-beta" should parse as 0.1 and still rank below the running version. The download test already shows that a prefixed, suffixed version is compared as newer. This case shows the same parsing on the other side of the comparison.

Next, progress. The download theory asserts only that progress[^1] equals 1. A service that reported 250 and then 1 would pass, and so would one that reported 0.8, then 0.3, then 1. The comment above that assertion calls progress a fraction that ends at complete. So the natural sharpening is to require every report to lie in [0, 1] and the sequence never to decrease. I check the order by comparing the list with progress.Order(). This keeps the existing assertion on the last value. The Recorder comment already says the list is full when DownloadAsync returns, so these new assertions read a complete list. A single report of 1 passes all three checks, which is correct for an installer this small.

The origin test now tries one foreign origin: https://127.0.0.2:1, where both host and port differ from the manifest's origin. An origin is scheme, host and port together. A service that compared only the host, or only host and port, would still refuse that URL, so the test cannot tell a full origin comparison from a partial one. I add two downloads to the same test. The first uses the server's own host and port over plain http. I build it as "http" followed by server.Url with the leading "https" cut off. server.Url is concatenated directly with "/manifest.json" in Service, so it is a bare origin with no trailing slash. The second uses the same https scheme and host with only the port changed.

For the port I use the server's port XOR 1. That flips the lowest bit, so the result always differs from the real port. It also never leaves the range UriBuilder accepts, because an ephemeral port is never 0 or 1. Adding 1 would fail for a server on 65535. I take the authority with GetLeftPart(UriPartial.Authority) and append "/setup.exe". For example, if the server listens on https://127.0.0.1:50123, the new URLs are http://127.0.0.1:50123/setup.exe and https://127.0.0.1:50122/setup.exe. Both carry the correct hash, so only the origin rule can refuse them. Like the existing one, they must throw InvalidDataException.

All three origin cases use version 98.0.0, so the closing assertion covers them as well: no file with 98.0.0 in its name may be left in the updates folder. That assertion is a directory check written inline. The new tests need the same check for other version strings, so I move it into a private helper, LeavesFileFor(version). It returns true when the updates folder exists and holds a file whose name contains the version. The existing call becomes Assert.False(LeavesFileFor("98.0.0")), which is the same check as before with the pattern built from the argument.

Certificate pinning is tested only through CheckAsync. The download is a separate request to the same origin. If the service used a differently configured client for it, or skipped the fingerprint callback there, the installer could come from an unpinned connection and no test would fail. I add a test that serves a valid manifest for "95.0.0" with the correct hash and a same-origin URL. The service is given the other certificate's fingerprint, and DownloadAsync must throw HttpRequestException. That is the same exception the check test documents for a rejected certificate. No file for 95.0.0 may remain afterwards. Here the origin and the hash are both right, so the only thing that can fail is the TLS validation.

Cancellation is the next gap. Both service methods take a CancellationToken, yet every test passes CancellationToken.None. A download cancelled before it starts should throw some OperationCanceledException and leave nothing behind. I use Assert.ThrowsAnyAsync rather than ThrowsAsync, because the HTTP stack usually throws the derived TaskCanceledException, and pinning the exact subtype would test the framework instead of the service. I build an already cancelled token with new CancellationToken(true), so there is no timing race. I also check CheckAsync with the same token.

This download uses version "96.0.0" and a same-origin URL with the right hash. If cancellation were ignored, the download would succeed and leave a real file, and then both assertions would catch it. I give each new test its own version string, so the leftover checks cannot see files written by another test. All tests share one temporary data directory, and the existing successful download writes 99.x files into it.

The percentage theory now has 50 of 200 giving 25, 50 of no total giving 0, and 300 of 200 clamped to 100. It never checks the exact ends of the range. I add 0 of 200 giving 0 and 200 of 200 giving exactly 100. Under the formula in the doc comment, 200 divided by 200 times 100 is 100 with no clamping involved. So this case separates a correct upper bound from an off-by-one clamp that would cap below 100. I also add 0 with no total giving 0, which confirms that an unknown length gives 0 even before any bytes arrive. I leave out a total of 0. The comment does not say what division by zero should give, so such a case would invent behaviour rather than pin it down.

I considered splitting WrongChecksumOrAnotherOriginIsRefusedLeavingNoFile into a theory, one row per refused URL. The URLs come from the running server, though, and cannot appear in InlineData, so that would need MemberData plus a per-row server. Extending the existing Fact keeps all the refusals next to the single leftover-file assertion that covers them. I also chose not to add a case where the manifest's hash is lower-case hex. The Manifest helper deliberately produces upper-case hex, and nothing here says whether the service compares case-insensitively.

The production code does not change. Every existing assertion keeps its meaning: the last progress value is still exactly 1, and the leftover check for 98.0.0 is the same expression behind a name. The new cases use only what the file already calls, namely Service, Manifest, StartUpdateServerAsync, TestSupport and Recorder, along with Uri, UriBuilder and LINQ from the standard library. The file already uses Path, File and Task without imports, so implicit usings appear to be on and Order() needs no new using directive.

@@ -23,6 +23,13 @@
     /// moves to a temporary folder before any test runs.
     /// </summary>
     private static readonly string UpdatesDirectory = Path.Combine(TestSupport.DataDirectory, "Updates");
+
+    /// <summary>
+    /// True when the updates folder holds any file whose name contains the given version, which
+    /// would mean a refused or interrupted download left something behind.
+    /// </summary>
+    private static bool LeavesFileFor(string version) =>
+        Directory.Exists(UpdatesDirectory) && Directory.EnumerateFiles(UpdatesDirectory, $"*{version}*").Any();
 
     /// <summary>
     /// Serves the manifest at /manifest.json and the installer at /setup.exe over HTTPS.
@@ -73,6 +80,9 @@
         // The last report must be exactly 1, so progress is a fraction that ends at complete.
         // Recorder stores each report at once, so the list is full when DownloadAsync returns.
         Assert.Equal(1, progress[^1]);
+        // Every report before it must also be a fraction, and progress must never go backwards.
+        Assert.All(progress, report => Assert.InRange(report, 0, 1));
+        Assert.Equal(progress.Order(), progress);
     }
 
     [Fact]
@@ -81,6 +91,22 @@
         using var certificate = TestSupport.CreateCertificate();
         await using var server = await StartUpdateServerAsync(certificate,
             origin => Manifest(LauncherUpdateService.CurrentVersion.ToString(), origin + "/setup.exe"));
+        using var service = Service(server.Url, TestSupport.Fingerprint(certificate));
+
+        Assert.Null(await service.CheckAsync(CancellationToken.None));
+    }
+
+    /// <summary>
+    /// A manifest below the running version must not be offered as an update, including one that
+    /// carries the same "v" prefix and hyphen suffix that the download test normalises.
+    /// </summary>
+    [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("v0.1-beta")]
+    public async Task OlderVersionGivesNoUpdate(string version)
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        await using var server = await StartUpdateServerAsync(certificate, origin => Manifest(version, origin + "/setup.exe"));
         using var service = Service(server.Url, TestSupport.Fingerprint(certificate));
 
         Assert.Null(await service.CheckAsync(CancellationToken.None));
@@ -101,9 +127,16 @@
         // and that alone must cause the refusal.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(
             Manifest("98.0.0", "https://127.0.0.2:1/setup.exe"), new Recorder<double>([]), CancellationToken.None));
+        // The same host and port over plain HTTP is another origin too, because the scheme differs.
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(
+            Manifest("98.0.0", "http" + server.Url["https".Length..] + "/setup.exe"), new Recorder<double>([]), CancellationToken.None));
+        // Only the port differs here. Flipping its lowest bit always gives another valid port.
+        var otherPort = new UriBuilder(server.Url) { Port = new Uri(server.Url).Port ^ 1 }.Uri.GetLeftPart(UriPartial.Authority);
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(
+            Manifest("98.0.0", otherPort + "/setup.exe"), new Recorder<double>([]), CancellationToken.None));
 
-        // Neither refusal may leave a file with 98.0.0 in its name in the updates folder.
-        Assert.False(Directory.Exists(UpdatesDirectory) && Directory.EnumerateFiles(UpdatesDirectory, "*98.0.0*").Any());
+        // No refusal may leave a file with 98.0.0 in its name in the updates folder.
+        Assert.False(LeavesFileFor("98.0.0"));
     }
 
     [Fact]
@@ -119,14 +152,48 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckAsync(CancellationToken.None));
     }
 
+    [Fact]
+    public async Task DownloadOverCertificateOtherThanTheConfiguredOneIsRefusedLeavingNoFile()
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        using var other = TestSupport.CreateCertificate();
+        await using var server = await StartUpdateServerAsync(certificate, origin => Manifest("95.0.0", origin + "/setup.exe"));
+        using var service = Service(server.Url, TestSupport.Fingerprint(other));
+
+        // The origin and hash are both right, so only the certificate check can refuse the
+        // installer, just as it refuses the manifest.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadAsync(
+            Manifest("95.0.0", server.Url + "/setup.exe"), new Recorder<double>([]), CancellationToken.None));
+        Assert.False(LeavesFileFor("95.0.0"));
+    }
+
+    [Fact]
+    public async Task CancelledTokenStopsCheckAndDownloadLeavingNoFile()
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        await using var server = await StartUpdateServerAsync(certificate, origin => Manifest("96.0.0", origin + "/setup.exe"));
+        using var service = Service(server.Url, TestSupport.Fingerprint(certificate));
+        var cancelled = new CancellationToken(true);
+
+        // Any OperationCanceledException counts, since the HTTP stack may throw a derived type.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.CheckAsync(cancelled));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.DownloadAsync(
+            Manifest("96.0.0", server.Url + "/setup.exe"), new Recorder<double>([]), cancelled));
+        Assert.False(LeavesFileFor("96.0.0"));
+    }
+
     /// <summary>
     /// Percentage is received divided by total, times 100. For example, 50 of 200 gives 25. With no
-    /// total it is 0. 300 of 200 would give 150 but is clamped to 100.
+    /// total it is 0, even before anything is received. 300 of 200 would give 150 but is clamped
+    /// to 100, while exactly 200 of 200 reaches 100 without clamping and 0 of 200 stays at 0.
     /// </summary>
     [Theory]
     [InlineData(50, 200L, 25)]
     [InlineData(50, null, 0)]
+    [InlineData(0, null, 0)]
     [InlineData(300, 200L, 100)]
+    [InlineData(0, 200L, 0)]
+    [InlineData(200, 200L, 100)]
     public void DownloadPercentageIsZeroWithoutLengthAndClamped(long received, long? total, double percentage) =>
         Assert.Equal(percentage, new FiveMDownloadProgress(received, total).Percentage);
 }
